The kill-reward coverage only follows one fox, killed once by setting its health to exactly zero. Nothing checks that two kills add up, that a blow taking health below zero also pays, or that striking a carcass that has already turned into food leaves the XP, the currency, the fox count and its name alone. Add a case that pins all of this down.

The kill test spawns a single fox, sets `Health = 0`, steps one frame, and then checks the reward. The fox is renamed to "BotFoxFOOD", `XP` and `xpCurrency` are both 35, and `pc.currentFox` is 1. After that the test only waits for the carcass to be removed. So it proves that one kill pays, but not that rewards accumulate across kills. It also says nothing about what happens when a dead animal is hit again. That case matters because the player can keep attacking food lying on the ground. A second payout would inflate both XP and currency, and it would also push the mission counters forward. The hunter test already guards against this for wizards by hitting a dead wizard again and checking that `currentHunter` stays 1. Animals have no matching check.

I want a separate case for this rather than extending the existing kill test. That test times the removal of the carcass to the frame: it is still present after 396 frames and gone by 406. An extra frame, or a hit that might restart some timer, would disturb that boundary. A fresh game keeps the removal timing test exactly as it is.

To keep the new case short, I am adding a small helper next to `Spawn`. It spawns a prefab and sets its health in the same statement, with the health value defaulting to 0. One test already kills animals this way with `Spawn(...).Health = 0`. I am leaving those lines alone, because the helper only exists so the new case can kill one fox at 0 and another at -5 without extra temporaries.

The new test starts the same game as the kill test, with `StartGame(0, 1)`. It kills a fox at (10, 10) with health 0 and a second fox at (15, 10) with health -5. Both spots are well inside the 121 distance at which animals are culled. After one frame, each fox should be named "BotFoxFOOD", `XP` and `xpCurrency` should both be 70 (two foxes at 35 each), and `currentFox` should be 2. A -5 kill is probably handled like a 0 kill, since death is most likely a health-at-or-below-zero check. Pinning that down is part of the point.

Next, the test hits the first carcass with `Health -= 5` and sets the second one's health back to 0, then steps one more frame. The totals must stay at 70, 70 and 2. The name must stay "BotFoxFOOD" and must not become "BotFoxFOODFOOD", which would show that the kill path ran twice. Under a broken kill path that pays on every set to zero, the totals after the second frame would be 105 or 140 and the fox count 3 or 4. The assertions as written reject all of those.

@@ -23,6 +23,16 @@
 		return g.GetComponent<BotController>();
 	}
 
+	/// <summary>
+	/// Spawns the prefab and sets its health at once, so the kill lands before the next frame.
+	/// </summary>
+	static BotController Kill(string prefab, float x, float z, int health = 0)
+	{
+		BotController bot = Spawn(prefab, x, z);
+		bot.Health = health;
+		return bot;
+	}
+
 	static Wizard[] Wizards() { return Find("WizardZone").GetComponent<WizardsSpawn>().wizards; }
 
 	[Fact]
@@ -63,6 +73,27 @@
 		Assert.True(fox != null);
 		Frames(10);
 		Assert.True(fox == null);
+	}
+
+	[Fact]
+	public void EachKillPaysOnceAndRewardsAddUp()
+	{
+		StartGame(0, 1);
+		BotController first = Kill("BotFox", 10, 10), second = Kill("BotFox", 15, 10, -5);
+		Frames(1);
+		Assert.Equal("BotFoxFOOD", first.name);
+		Assert.Equal("BotFoxFOOD", second.name);
+		Assert.Equal(70, gm.playerInfo.XP);
+		Assert.Equal(70, gm.playerInfo.xpCurrency);
+		Assert.Equal(2, pc.currentFox);
+		// Striking a carcass again must neither pay nor rename it a second time.
+		first.Health -= 5;
+		second.Health = 0;
+		Frames(1);
+		Assert.Equal(70, gm.playerInfo.XP);
+		Assert.Equal(70, gm.playerInfo.xpCurrency);
+		Assert.Equal(2, pc.currentFox);
+		Assert.Equal("BotFoxFOOD", first.name);
 	}
 
 	[Fact]
